Only Authenticate starts on the TaskScheduler handed to this wrapper; Logout, GetMe and FetchDeferredAppLinkData reach the wrapped ILimitedFacebook on whatever thread calls them. A Logout can therefore overtake an Authenticate that is still queued, and callers on other threads bypass the scheduler entirely. Every task-returning operation should start on that scheduler, with any failure arriving through the returned task. Arrays passed to Authenticate and GetMe should count as they were at the time of the call. Synchronous members should stay on the caller's thread, and the comments should say so.

The wrapper takes a scheduler, but only one operation uses it. Authenticate goes through _taskFactory.StartNew and Unwrap, while Logout, GetMe and FetchDeferredAppLinkData simply return what _facebook returns, having run its synchronous part on the calling thread. The header comment states this openly, so it is a deliberate-looking gap, but it undermines the reason for passing a scheduler: the wrapped object is still entered from any thread that happens to call one of the other three.

The ordering problem is easiest to see with a scheduler that runs one task at a time and is busy. A caller invokes Authenticate and then Logout without awaiting the first. Under the present lines Authenticate sits in the queue while Logout enters _facebook immediately, so the wrapped object sees Logout first and Authenticate second. Once both are queued, a first-in, first-out scheduler starts Authenticate and then Logout, which is the order the caller wrote. With a concurrent scheduler no such order is promised, and I don't want to claim one; the header comment should tie ordering to the scheduler.

I put the StartNew and Unwrap pair into a small private Enqueue helper with two overloads, one for Func<Task> and one for Func<Task<T>>. Repeating the pair in four members would work too, but then the explanation of unwrapping would need a home in each of them. The overloads resolve cleanly: a lambda returning Task<FacebookUser> prefers the generic form, and the one around Logout, which yields a plain Task, can only bind to the other.

I considered going further and holding each operation back until the previous one has completely finished. I reject that here. The dialog events take Func<Task> handlers, and if a handler awaits GetMe while an Authenticate is waiting for that handler, strict one-at-a-time execution would leave each waiting for the other. Starting operations on the scheduler has no such trap, because an incomplete await inside the wrapped call returns the scheduler's thread. The cost is that two operations can still overlap after their first incomplete await, so the header comment should say that this class does not steer what runs after that point.

Deferring GetMe introduces a subtlety that direct calls do not have. Suppose a caller passes userFields holding "id" and "name", then overwrites the first element with "email" as soon as GetMe returns its task. Today the wrapped GetMe has already been entered with "id" and "name" in the array. If I merely queued the call, it could start later and read "email" and "name". Taking a copy before queueing keeps "id" and "name" for the wrapped call. Authenticate already has this exposure with permissions, so it gets the same copy. A null array, which is the default for both, has to remain null, hence the null-conditional Clone.

UpdateDataProcessingOptions returns void, and that decides its treatment. Queueing it would leave an exception with nowhere to go, and blocking until the queued work finishes could hang when the caller is itself on the scheduler's only thread. So it stays a direct call. The consequence is that options set right after an unawaited Logout may now reach the wrapped object before that Logout starts, whereas today Logout has already been entered by then. Its present comment claims that every member below is also called directly, which stops being true, so it needs to give the reason and this ordering instead. GetAuthenticatedUserPictureUri returns a plain string and also remains direct.

Callers will notice a few things. If the wrapped Logout, GetMe or FetchDeferredAppLinkData throws before producing a task, the exception surfaces today from the call itself; afterwards it faults the returned task, as it already does for Authenticate. Code that awaits the call in place sees the same exception either way. Code that blocks on one of these tasks from a single-threaded scheduler's own thread would wait forever, so any such call still has to be checked for.

Signatures and default arguments remain as they are, so existing calls compile unchanged. I also avoid wrapping results: Unwrap gives back a task carrying the inner outcome, be it a value, a fault or a cancellation.

Tests should use a scheduler that holds tasks until told to run them. They should pin that none of the four operations touches the wrapped object before release, that Authenticate followed by Logout arrives in that order, that a changed array does not alter what GetMe or Authenticate receives, that null stays null, and that a synchronous throw from the wrapped Logout faults the task. One more should confirm that UpdateDataProcessingOptions takes effect without any release.

@@ -1,7 +1,8 @@
 /*
- * Wraps an ILimitedFacebook and forwards every member to it; only Authenticate is moved onto the
- * TaskScheduler given to the constructor, and the other members are called directly on the
- * caller's thread.
+ * Wraps an ILimitedFacebook and forwards every member to it. The task-returning operations are
+ * started on the TaskScheduler given to the constructor, in whatever order that scheduler runs
+ * its tasks; this class does not steer what runs after an incomplete await inside them. The
+ * synchronous members and the event subscriptions are called directly on the caller's thread.
  */
 using System;
 using System.Threading;
@@ -29,25 +30,27 @@
 
         public Task<FacebookUser> Authenticate(string[] permissions = null, bool ignoreCachedToken = false)
         {
-            // StartNew returns a task of a task here; Unwrap yields one task that completes when
-            // the inner authentication finishes, carrying its result or exception.
-            return _taskFactory.StartNew(() => _facebook.Authenticate(permissions, ignoreCachedToken)).Unwrap();
+            var requestedPermissions = Snapshot(permissions);
+            return Enqueue(() => _facebook.Authenticate(requestedPermissions, ignoreCachedToken));
         }
 
         public void UpdateDataProcessingOptions(DataProcessingOptions options)
         {
-            // Called directly, not through the scheduler, like every member below.
+            // Called directly, not through the scheduler: there is no task to return, so a failure
+            // there would be lost to the caller. The options may therefore reach the wrapped
+            // object before operations that are still queued.
             _facebook.UpdateDataProcessingOptions(options);
         }
 
         public Task Logout()
         {
-            return _facebook.Logout();
+            return Enqueue(() => _facebook.Logout());
         }
 
         public Task<FacebookUser> GetMe(string[] userFields = null)
         {
-            return _facebook.GetMe(userFields);
+            var requestedFields = Snapshot(userFields);
+            return Enqueue(() => _facebook.GetMe(requestedFields));
         }
 
         public event Func<Task> DialogOpened
@@ -64,12 +67,32 @@
 
         public Task<string> FetchDeferredAppLinkData()
         {
-            return _facebook.FetchDeferredAppLinkData();
+            return Enqueue(() => _facebook.FetchDeferredAppLinkData());
         }
 
         public string GetAuthenticatedUserPictureUri(string userId, int width, int height)
         {
             return _facebook.GetAuthenticatedUserPictureUri(userId, width, height);
         }
+
+        // StartNew returns a task of a task here; Unwrap yields one task that completes when the
+        // inner operation finishes, carrying its exception if it fails.
+        private Task Enqueue(Func<Task> operation)
+        {
+            return _taskFactory.StartNew(operation).Unwrap();
+        }
+
+        // Same as above for operations that also produce a result.
+        private Task<T> Enqueue<T>(Func<Task<T>> operation)
+        {
+            return _taskFactory.StartNew(operation).Unwrap();
+        }
+
+        // A queued operation may start after the caller has gone on to change its array, so the
+        // operation gets a copy made at the time of the call. Null stays null.
+        private static string[] Snapshot(string[] values)
+        {
+            return (string[])values?.Clone();
+        }
     }
 }
